The cursor keeps requesting page after page from the service however slowly the host reads. With a large account, nearly every record, images included, can end up waiting in memory, and a host that stops early has still paid for all those requests. Make the listings pause once about 500 records are waiting and carry on as the host reads, without holding a thread meanwhile. Every record must still arrive. Cancelling must end a paused listing normally; disposing must end it as a failure. Settings are then saved only after the host has read far enough, which is acceptable.

The listing loop in CacheRecordTypeAsync has one condition: it goes on while _canceller does not report cancellation. It asks ListAsync for a page, queues the records, and comes round again with the next page number. Nothing in that condition looks at how many records are already sitting in _operations, so the pace is set by the service alone and never by the host that calls MoveNext.

Take one record type with 10,000 records and a host that constructs the cursor and then works for a minute before its first MoveNext. Today the loop can go through pages 1 to 100 and the empty page 101 in that time, leaving 10,000 operations queued. The doc comment says a queued record may still hold a pending image task, so the photos probably travel with the records and make the backlog heavier still.

What I want is a read-ahead limit. A listing checks the queue before each page and fetches only while fewer than five API pages are waiting, which is 500 records at the present ApiPageSize of 100. In the same example it fetches pages 1 to 5, sees a count of 500, and pauses. When the host calls MoveNext, the first Take brings the count to 499, the listing is woken, and page 6 is requested while the host is still filling its page.

The obvious alternative is a bounded capacity on the BlockingCollection itself. I reject it because Add would then block whichever thread the listing happens to run on. With several record types that could park several pool threads for as long as the host is slow. A listing also starts on the constructing thread, so a ListAsync that completes synchronously could block construction before anybody has a cursor to read from. Waiting asynchronously before the fetch avoids both.

Polling with a short delay would also work, but it adds latency and wakes up for nothing. Instead I keep a TaskCompletionSource that exists only while some listing is paused. WaitForRoomAsync creates it when needed, and WakeListings detaches it and completes it. It is built with RunContinuationsAsynchronously; otherwise completing it inside MoveNext could run the listing's next request on the host's own thread.

The wake-up must not get lost. WaitForRoomAsync reads the count and picks up the task to await inside one lock, and WakeListings detaches the source under the same lock. If the check comes before a Take, the wake that follows completes the task the listing already holds. If it comes after, the lower count is seen directly. Either way a listing cannot sleep on a signal that has already passed.

MoveNext only wakes listings when the count after a Take is below the limit, which spares the lock for most records of a long backlog. That is safe because a concurrent Add that pushes the count back up simply means more records to take, and some later Take sees the lower figure. Since the limit is positive, a queue drained to nothing always produces a wake, so a Take blocked on an empty queue cannot be waiting for a paused listing.

The limit is deliberately soft. A listing checks before a page and then queues the whole of it, so several types can pass the check together. With three types and full pages of 100, the last check to succeed sees at most 499, and each type has at most one page under way, so the queue can reach 799 but not grow beyond that. Splitting pages to get an exact bound would complicate the loop for no real gain.

A host whose own page is larger than 500 is not a problem. MoveNext keeps calling Take until its page is full, and each Take that leaves fewer than 500 behind lets the listings continue. Asking for 2,000 records therefore still yields a full page if the service has that many; it merely arrives partly from requests made during the call.

Cancellation needs care, because the callback registered in MoveNext only cancels _canceller, and a paused listing would never look at it again. The callback now also wakes the listings, after cancelling. The cancellation check sits inside the lock too, so a listing either sees the flag or gets the wake. WaitForRoomAsync then returns false and the loop ends without an exception, just as the old condition ends it.

Disposal is the other way a listing could be stranded. Dispose nulls _canceller, and the present condition treats a null canceller as permission to go on, after which Add meets a null queue and throws. I set a flag under the lock and wake the listings at the end of Dispose, and WaitForRoomAsync throws ObjectDisposedException. A listing cut short by disposal thus still counts as a failure, not as a finished run, and it does not start another request first.

That failure travels to the task that awaits all the listings, whose finally calls CompleteAdding on _operations. After Dispose the field is null, and pausing makes disposal in mid-listing a more ordinary event, so I make that call conditional. The addin creates the cursor from itself and a CursorParameters, and since the constructor keeps its signature, that call is unaffected.

One consequence is worth stating plainly. The settings are saved when all listings have ended, so with more than the limit still to come, that moment now waits for the host to read. A host that walks away without cancelling or disposing leaves the listings paused and the settings unsaved, where today they would eventually finish. I think that is the better outcome, since those records were never delivered.

A test with a fake record type should pin down that with 10,000 records and no MoveNext exactly five pages are requested, that reading one page leads to more, and that reading to the end returns every record once. An even 500 is a good boundary: the listing pauses before the empty sixth page, and the first Take must release it so the queue can close. Two more cases should cancel and dispose while a listing is paused and check that it ends in each.

@@ -1,7 +1,9 @@
 /*
  * Streams every record of each enabled record type to the host in pages. On construction, one
  * listing per type fetches pages from the service and pushes each record as an Added operation
- * into a blocking queue, and MoveNext drains that queue. When all listings end, the settings are
+ * into a blocking queue, and MoveNext drains that queue. A listing pauses before its next page
+ * while enough records are waiting, so a slow host does not cause every record to be held in
+ * memory, and it resumes as MoveNext takes records. When all listings end, the settings are
  * saved and the queue is closed. A listing failure is kept and reported by MoveNext once no more
  * records can be returned.
  */
@@ -23,6 +25,14 @@
 		private readonly CursorParameters _parameters;
 		private readonly OtysAddin _addin;
 		private int ApiPageSize = 100;
+		// Listings start no new page while this many API pages of records are waiting in the queue.
+		private const int ReadAheadPages = 5;
+		private int ReadAheadLimit => ReadAheadPages * ApiPageSize;
+		// Guards _roomFreed and _disposed.
+		private readonly object _roomLock = new object();
+		// Completed to wake paused listings. Null while no listing is paused.
+		private TaskCompletionSource<bool> _roomFreed;
+		private bool _disposed;
 		private BlockingCollection<CursorOperation> _operations;
 		private CancellationTokenSource _canceller;
 		private Exception _cacheError;
@@ -62,7 +72,8 @@
 				{
 					// Completing the queue in finally releases any waiting Take, even after a
 					// failure, so MoveNext always ends, and then reports the failure.
-					_operations.CompleteAdding();
+					// The queue is gone if the cursor was disposed during a listing.
+					_operations?.CompleteAdding();
 				}
 			});
 		}
@@ -72,11 +83,14 @@
 		/// example, 250 records give pages of 100, 100 and 50, and an even 200 ends on an empty
 		/// third page. Records are queued before their photos are awaited, so a consumer may get a
 		/// record whose image field still holds a pending task.
+		/// Each page is fetched only once the queue has room for it. The check comes before the
+		/// fetch and a page is always queued whole, so the queue can exceed ReadAheadLimit by up
+		/// to one page per record type.
 		/// </summary>
 		private async Task CacheRecordTypeAsync(OtysRecordType rt)
 		{
 			int pageNum = 1;
-			while (_canceller?.IsCancellationRequested != true)
+			while (await WaitForRoomAsync().ConfigureAwait(false))
 			{
 				var records = await rt.ListAsync(pageNum, ApiPageSize).ConfigureAwait(false);
 				foreach (var record in records)
@@ -90,6 +104,51 @@
 				}
 				++pageNum;
 			}
+		}
+
+		/// <summary>
+		/// Completes with true once fewer than ReadAheadLimit records are queued, or with false
+		/// once the host has cancelled. No thread is held while waiting. Throws
+		/// ObjectDisposedException after Dispose, so that a listing cut short that way counts as
+		/// failed and not as finished.
+		/// </summary>
+		private async Task<bool> WaitForRoomAsync()
+		{
+			while (true)
+			{
+				Task roomFreed;
+				// Checking and picking up the task in one lock means no wake-up can be missed.
+				lock (_roomLock)
+				{
+					if (_disposed)
+						throw new ObjectDisposedException(nameof(OtysCursor));
+					if (_canceller.IsCancellationRequested)
+						return false;
+					if (_operations.Count < ReadAheadLimit)
+						return true;
+					if (_roomFreed == null)
+					{
+						// Listings must not resume on the host's thread inside MoveNext.
+						_roomFreed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					}
+					roomFreed = _roomFreed.Task;
+				}
+				await roomFreed.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Makes every paused listing check again whether it may go on.
+		/// </summary>
+		private void WakeListings()
+		{
+			TaskCompletionSource<bool> roomFreed;
+			lock (_roomLock)
+			{
+				roomFreed = _roomFreed;
+				_roomFreed = null;
+			}
+			roomFreed?.TrySetResult(true);
 		}
 
 		/// <summary>
@@ -97,11 +156,16 @@
 		/// returns a Task. A negative MaxPageSize means ApiPageSize. Take throws
 		/// InvalidOperationException once the queue is complete and empty, and
 		/// OperationCanceledException on cancel; either one ends the page early. Each call
-		/// registers one more callback that stops further page fetches.
+		/// registers one more callback that stops further page fetches, paused listings included.
+		/// Taking records lets paused listings fetch again.
 		/// </summary>
 		public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
 		{
-			cancel.Register(()=> _canceller?.Cancel());
+			cancel.Register(() =>
+			{
+				_canceller?.Cancel();
+				WakeListings();
+			});
 			if(_operations.IsCompleted)
 			{
 				if (_cacheError != null)
@@ -118,6 +182,10 @@
 						break;
 					}
 					results.Add(_operations.Take(cancel));
+					if (_operations.Count < ReadAheadLimit)
+					{
+						WakeListings();
+					}
 				}
 				catch (Exception ex) when (ex is OperationCanceledException || ex is InvalidOperationException)
 				{
@@ -131,14 +199,20 @@
 		}
 
 		/// <summary>
-		/// Nulling the fields makes any later Dispose call do nothing.
+		/// Nulling the fields makes any later Dispose call do nothing. Paused listings are woken
+		/// last, so that they end instead of waiting for a host that no longer reads.
 		/// </summary>
 		public void Dispose()
 		{
+			lock (_roomLock)
+			{
+				_disposed = true;
+			}
 			_operations?.Dispose();
       _operations = null;
 			_canceller?.Dispose();
       _canceller = null;
+			WakeListings();
 		}
 	}
 }
